Pressing OK in the options dialog saves whatever a page's control holds, even when the control's own field validation rejects it or the apply has already been cancelled. In either case nothing from that control should be saved, and rejected input should bring the user back to the page to correct it.

OnApply calls base.OnApply( e ) and then always calls OptionsControl.OnApply(). It never looks at e.ApplyBehavior and never asks the control whether its input is acceptable. WinForms raises Validating when focus moves to another control inside the same container, but the dialog's OK button probably sits outside it, so the field edited last can reach OnApply without being checked at all.

WinForms and DialogPage already have the pieces for this. ContainerControl.ValidateChildren raises Validating on the child controls and returns false if a handler cancels. Setting ApplyBehavior to ApplyKind.Cancel refuses the apply and asks the shell to navigate to the refusing page, which suits this better than CancelNoNavigate because the user needs to see the field. I validate before base.OnApply, so the base page sees the refusal too, and check ApplyBehavior again before notifying the control. Adding a validation member to the control class would touch every control and repeat what WinForms offers. I use an "as" cast because I still have to check that the control's base class is a ContainerControl; if it is not, the input counts as valid.

Take a text box whose Validating handler cancels on "abc". Today OK with "abc" calls OptionsControl.OnApply() and ApplyBehavior stays Apply. With the check, ApplyBehavior becomes Cancel and the control's OnApply is not called. With an accepted value such as "10", both calls happen in the present order. If ApplyBehavior arrives as CancelNoNavigate, the control saves today; afterwards it does not, validation is skipped and the value is left as it is.

The general, compiled images and problem reporting pages all inherit this. A page whose fields have no cancelling Validating handler still applies, though validation events now fire on OK, and bindings that update on validation may write their values then. A test should pin down rejected input, accepted input and an apply cancelled beforehand. The header comment says apply is simply relayed, so it has to state the condition.

@@ -2,7 +2,8 @@
  * Hosts a WinForms control derived from OptionsControl as a Visual Studio options page. The
  * control is built on the first read of OptionsControl, given its MEF imports from the shell's
  * component model, and then initialized. The page's Window returns it, and the page's activate,
- * apply and close events are relayed to it.
+ * apply and close events are relayed to it. An apply is relayed only if the control's input
+ * validates and the apply has not been cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -73,9 +74,27 @@
 
         protected override void OnApply( PageApplyEventArgs e )
         {
+            // Cancel, unlike CancelNoNavigate, brings the user back to this page.
+            if ( e.ApplyBehavior == ApplyKind.Apply && !this.ValidateInput() )
+            {
+                e.ApplyBehavior = ApplyKind.Cancel;
+            }
+
             base.OnApply( e );
 
-            OptionsControl.OnApply();
+            if ( e.ApplyBehavior == ApplyKind.Apply )
+            {
+                OptionsControl.OnApply();
+            }
+        }
+
+        /// <summary>
+        /// Raises the validation events of the control's children; false if any of them is rejected.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            var container = OptionsControl as ContainerControl;
+            return container == null || container.ValidateChildren();
         }
 
         /// <summary>
